The audit information kept for extensions says too little when content inside an extension may be lost. Removing content by external path stores no object name and no success message, so nothing there tells which extension and path were affected or who asked. An upload stores a message, but it reads the same whether or not the caller asked to overwrite. Please make content removal record the extension, the path and the real user, and make the upload message say when overwriting was requested. Messages for uploads without overwriting and for deleting a whole extension must keep their present wording.

DeleteContent carries the attribute with AuditActivityLog set to true, yet it goes straight to the references handler without putting anything into the user context. Its own comment admits that it differs from the other changing methods. Delete, by contrast, stores the extension as the object name and a message with the extension, the user directory and the user id. So removing a whole extension leaves a clear statement behind, while removing one piece of it leaves none from this method. Whatever reads AdditionalInfo later probably has only the use case to go on.

UploadFile has a smaller form of the same gap. Its message names the extension, the temp file, the external path and the user, but ignores the overwrite parameter. Take extension charts, temp file t1, path lib/a.js and user CORP\u1. With overwrite false or true, the text today is Extension with name 'charts' using temp file 't1' and external path 'lib/a.js' was uploaded by user 'CORP\u1'. Someone trying to work out why a file in an extension changed cannot tell an ordinary upload from one that was allowed to replace something.

For the upload I keep the format string and put one more placeholder at its end, filled with " with overwrite requested" when the flag is true and with String.Empty otherwise. The example with true then ends in by user 'CORP\u1' with overwrite requested, and with false it is character for character what it is now. I prefer that to always printing the flag, because anything that compares or searches the existing text keeps working for the default case. The wording is deliberately about the request: the message is stored before the upload runs, so it cannot claim that a file was really replaced.

For content removal I could copy the two assignments from Delete and change the sentence. That would be one more copy of the same two keys and the same user formatting, and the two removal messages should read alike. Instead I let a private RecordDeletion hold the assignments and the "was deleted by user" part, and have each caller supply the subject. Delete passes Extension with name 'charts', which gives Extension with name 'charts' was deleted by user 'CORP\u1', exactly the present result. DeleteContent with lib/a.js passes Content with external path 'lib/a.js' of extension with name 'charts', and the same ending follows; today that call stores neither entry.

I leave UploadFile outside the helper. Its sentence is built around a temp file and a different verb, so a helper wide enough for it would need either the whole message or more parameters, and would save little. Keeping the helper to the two removals also makes its purpose easy to state.

Formatting happens in two steps, which raises the question of braces. An external path may contain them, and if the subject were joined into the second format string, a path such as a{9}.js would make String.Format throw. RecordDeletion therefore takes the subject as an argument for {0}, where braces are plain text. Null values behave as they do in Delete now: String.Format turns a null argument into nothing, so the quotes are simply empty.

One behaviour of DeleteContent does shift. It now asks for CurrentRealUser before handing off, so if that call fails, the content is not removed, just as Delete already works. The message is also stored before the handler is called, so a failing removal leaves the text in AdditionalInfo. I expect the consumer uses the success message only when the request succeeds, since that is already the pattern in Delete, but it still has to be checked. The summary comment at the top lists which methods write audit information, so it has to include DeleteContent and mention the overwrite wording.

Tests should use a user context with a real dictionary and a fixed user. They should pin the full Delete text, the upload text for both flag values, and both entries after DeleteContent, including a path with braces. They should also check that the handler still receives the same extension and path, and that the message is already present when it is called.

@@ -2,9 +2,10 @@
  * Exposes extension operations: reading schemas, importing extensions from an uploaded temporary
  * file, creating an empty extension with a schema, uploading content files into an extension, and
  * deleting extensions or their content. The real work is passed on to the extension support layer
- * or the references handler. Add, Create, UploadFile and Delete first write an audit message
- * naming the real user into the user context's AdditionalInfo, and Create, UploadFile and Delete
- * also record the extension name as the object name. Methods that take a temporary file run their
+ * or the references handler. Add, Create, UploadFile, Delete and DeleteContent first write an
+ * audit message naming the real user into the user context's AdditionalInfo, and all of them
+ * except Add also record the extension name as the object name. The upload message also says
+ * when overwriting was requested. Methods that take a temporary file run their
  * work inside the file util's DeleteFileWhenDone, keyed on that file path.
  */
 using System;
@@ -75,7 +76,10 @@
         {
             _userContext.AdditionalInfo["X-Garvovex-ObjectName"] = extension;
             _userContext.AdditionalInfo["X-Garvovex-SuccessInfo"] =
-                String.Format(CultureInfo.InvariantCulture, "Extension with name '{0}' using temp file '{1}' and external path '{2}' was uploaded by user '{3}\\{4}'", extension, tmpFile, externalpath, _userContext.CurrentRealUser().UserDirectory, _userContext.CurrentRealUser().UserId);
+                String.Format(CultureInfo.InvariantCulture, "Extension with name '{0}' using temp file '{1}' and external path '{2}' was uploaded by user '{3}\\{4}'{5}", extension, tmpFile, externalpath, _userContext.CurrentRealUser().UserDirectory, _userContext.CurrentRealUser().UserId,
+                    // The message is stored before the upload runs, so it can only tell that
+                    // overwriting was asked for, not that a file was in fact replaced.
+                    overwrite ? " with overwrite requested" : String.Empty);
             
             // The temp file and target external path are wrapped in an UploadFileInfo whose third
             // argument is left null. The overwrite flag is passed through to the references
@@ -85,11 +89,20 @@
                     extension, overwrite));
         }
 
-        public void Delete(string extension)
+        // Stores the object name and the audit message for the methods that remove something. The
+        // subject says what is removed and comes ready formatted; it is only ever an argument to
+        // the format below, so braces in a name or path are plain text.
+        private void RecordDeletion(string extension, string subject)
         {
             _userContext.AdditionalInfo["X-Garvovex-ObjectName"] = extension;
             _userContext.AdditionalInfo["X-Garvovex-SuccessInfo"] =
-                String.Format(CultureInfo.InvariantCulture, "Extension with name '{0}' was deleted by user '{1}\\{2}'", extension, _userContext.CurrentRealUser().UserDirectory, _userContext.CurrentRealUser().UserId);
+                String.Format(CultureInfo.InvariantCulture, "{0} was deleted by user '{1}\\{2}'", subject, _userContext.CurrentRealUser().UserDirectory, _userContext.CurrentRealUser().UserId);
+        }
+
+        public void Delete(string extension)
+        {
+            RecordDeletion(extension,
+                String.Format(CultureInfo.InvariantCulture, "Extension with name '{0}'", extension));
             
             // Removal goes by name through the support layer; no temporary file is involved, so
             // nothing is wrapped.
@@ -99,8 +112,11 @@
         [RESTMethodLogging(AuditActivityLog = true, UseCase = UseCase.Extension_Delete_content, Service = GarvovexService.Repository)]
         public void DeleteContent(string extension, string externalpath)
         {
-            // Unlike the other changing methods, this one writes no audit message into the user
-            // context before handing off.
+            // The message names the external path as well, because the object name alone does not
+            // tell which content of the extension is removed.
+            RecordDeletion(extension,
+                String.Format(CultureInfo.InvariantCulture, "Content with external path '{0}' of extension with name '{1}'", externalpath, extension));
+
             _extensionReferencesHandler.DeleteContent(extension, externalpath);
         }
     }
